Turning a large JSON array into text costs far more than the size of the result. Each separator and element copies everything rendered so far, so the work grows with the square of the element count, and an array nested inside arrays is copied again at every level. Rendering a long or deeply nested array, compact or indented, should cost roughly in proportion to the text it produces. The text itself must stay exactly as it is today, character for character, including empty arrays and odd elements, because saved data and other readers may depend on it.

Both renderers start from the string "[ " and grow it with += inside a loop over m_List. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. The compact form does this up to twice per element, once for the separator and once for the element's own text. The indented form does it up to three times, because the newline and indent are another step.

The numbers get bad quickly. Take a compact array of 1000 elements that each render as 4 characters. The result is 6002 characters long, but adding up the length of every intermediate string gives about six million characters written. Twice the elements means about four times the copying. With a growing buffer the same array needs a small multiple of 6002 characters moved, and twice the elements means about twice the work.

There is a second cost on top, from nesting. A child array returns a finished string from ToString, and the parent copies that string into its own. An innermost element ten arrays deep is therefore built once and copied again on each of the levels above it. Swapping the local string for a StringBuilder inside each method cures the first cost but not this one, since every inner array still produces its own complete string first.

So I want the rendering loops to write into a StringBuilder they are given, with the two public ToString methods only creating the buffer, starting the loop and returning the result. An array that meets another array as an element hands over the same buffer, and the text lands in its final place directly. The public signatures do not move, so whoever calls ToString sees no difference except the cost.

The delicate part is the separator test. Today it asks whether tmp.Length is above 2 in the compact form and above 3 in the indented one, which works because tmp begins with this array's own bracket. In a shared buffer the length also counts whatever the enclosing arrays have written. Each loop therefore has to remember the length at which it starts and compare only the distance from there.

A small example shows why. Let the outer array hold an inner array with one element rendering as 1, followed by an element rendering as 2. Present compact output is "[ [ 1 ], 2 ]". With a shared buffer the inner array starts at position 2, and after its bracket the buffer is 4 long. Comparing 4 with 2 would wrongly give "[ , 1 ]" for the inner part. Comparing the distance, which is 2, gives no separator, and the result is again "[ [ 1 ], 2 ]".

The indented form of the same data with an empty prefix is "[ ", a newline, three spaces, then the inner array, whose element sits on its own line behind six spaces and whose closing bracket sits behind three. After that come ", ", a newline, three spaces, 2, a newline and "]". The inner array starts at position 6 there, so an absolute comparison with 3 would fail in the same way, and the relative one again yields the present text. The child prefix is the same for every element, so I can compute it once before the loop.

A simple first-element flag would look tidier than measuring lengths, but it is not equivalent. If the first element of a compact array renders as an empty string, the length is still 2 when the second one arrives, and no separator is written today. A flag would put one there. That output is odd, but changing it is a separate decision, so I keep the measurement and say so in the comment. In the indented form the newline and three spaces always push the length past 3, so the question does not arise.

Not every child can use the shared buffer. Elements of other kinds only offer ToString and ToString with a prefix as far as these loops are concerned, so their text is still fetched as a string and appended. An object between two arrays therefore still yields a string of its own, and an array inside it begins a fresh buffer. Teaching the other node types to write into a buffer would mean touching the base class, which is a larger step than this needs. The purchase data keeps its "known" and "played" arrays under keys of an object, and those still gain from the linear loop.

JSONArray is not sealed, so a derived class could override ToString. An "is JSONArray" test would skip that override without a word. I compare the exact type instead, and anything derived goes on rendering itself through its own method. There are probably no such classes, but the precaution costs nothing. A null entry in the list fails with a NullReferenceException at N.ToString today, and it fails the same way when its type is asked for.

I also considered folding both forms into one loop with a null prefix meaning compact. ToString with a null prefix currently yields indented text with no leading indent, because null concatenates as nothing, so null cannot double as a signal without care. Two short loops are easier to compare with the present ones. Appending a null string to a StringBuilder adds nothing, so that null prefix case keeps its result.

Tests should pin exact strings rather than speed. An empty array gives "[  ]" with two spaces in compact form, and "[ ", a newline, the prefix and "]" when indented. Beyond that I want one element, several elements, arrays nested two and three deep with siblings before and after, an array inside an object inside an array, and a non-empty prefix. An element rendering as nothing in first position deserves its own case, since that is what a later cleanup of the separator test would most easily break.

@@ -1,11 +1,13 @@
 /*
  * JSON array node over a list of child nodes. Integer indexes read, replace or append. String keys
  * are ignored and append, and reads outside the list return a JSONLazyCreator bound to this array
- * instead of throwing. It renders compact or indented text and writes a binary form.
+ * instead of throwing. It renders compact or indented text and writes a binary form. Arrays nested
+ * directly inside arrays render into one shared buffer, so their text is not copied per level.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SimpleJSON
 {
@@ -66,32 +68,60 @@
 
         public override string ToString()
         {
-            string tmp = "[ ";
+            StringBuilder tmp = new StringBuilder();
+            AppendTo(tmp);
+            return tmp.ToString();
+        }
+
+        // Writes the compact form at the end of aText.
+        private void AppendTo(StringBuilder aText)
+        {
+            // aText may already hold text of enclosing arrays, so lengths are measured from here.
+            int start = aText.Length;
+            aText.Append("[ ");
             foreach (JSONNode N in m_List)
             {
-                // The string has 2 characters before the first element, so a separator goes only
-                // before the second and later elements.
-                if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += N.ToString();
+                // This array has written 2 characters before its first element, so a separator goes
+                // only before later elements. While all elements so far rendered as empty text,
+                // there is still no separator.
+                if (aText.Length - start > 2)
+                    aText.Append(", ");
+                // Only exact arrays share the buffer: a derived class may override ToString.
+                if (N.GetType() == typeof(JSONArray))
+                    ((JSONArray)N).AppendTo(aText);
+                else
+                    aText.Append(N.ToString());
             }
-            tmp += " ]";
-            return tmp;
+            aText.Append(" ]");
         }
+
         public override string ToString(string aPrefix)
         {
-            string tmp = "[ ";
+            StringBuilder tmp = new StringBuilder();
+            AppendTo(tmp, aPrefix);
+            return tmp.ToString();
+        }
+
+        // Writes the indented form at the end of aText. The caller has already placed the opening
+        // bracket's indent; aPrefix is the indent of the closing bracket.
+        private void AppendTo(StringBuilder aText, string aPrefix)
+        {
+            int start = aText.Length;
+            string childPrefix = aPrefix + "   ";
+            aText.Append("[ ");
             foreach (JSONNode N in m_List)
             {
-                // Before the first element the length is 2; each element adds a newline and
-                // indent, so later elements get a comma first.
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += N.ToString(aPrefix + "   ");
+                // Before the first element this array has written 2 characters; each element adds
+                // a newline and indent, so later elements get a comma first.
+                if (aText.Length - start > 3)
+                    aText.Append(", ");
+                aText.Append("\n").Append(childPrefix);
+                if (N.GetType() == typeof(JSONArray))
+                    ((JSONArray)N).AppendTo(aText, childPrefix);
+                else
+                    aText.Append(N.ToString(childPrefix));
             }
-            tmp += "\n" + aPrefix + "]";
-            return tmp;
+            aText.Append("\n").Append(aPrefix).Append("]");
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
